A photographic-process record can be saved with nonsense numbers today. A new record starts with zero in the service-order and vehicle references, and nothing stops a zero, or a negative number, from reaching the database. The only feedback on the references comes late, as a foreign-key error mapped after the insert fails. Width and height accept zero or negative values and are stored as they are. The object should report these as broken rules, like the required text fields, so screens can flag them before saving. Records that are already valid should behave as before.

The object keeps four integer properties, OrdemServicoId, VeiculoId, Largura and Altura. Their setters compare with the current value and call PropertyHasChanged, which reruns the rules registered for that property. No rule is registered for any of them. AddCommonRules only covers the string fields and the date string, and AddCustomRules is an empty hook. So whatever integer a caller assigns, or leaves at its default of zero, counts as valid.

For the two references this means a fresh object from New() has OrdemServicoId 0 and VeiculoId 0. DataPortal_Create runs CheckRules, but none of the broken rules it finds concern these fields. Once the text fields are filled the object reports IsValid true, Save goes through, and the stored procedure gets @OrdemServicoId 0. The database rejects it, and the error only becomes a message because CheckDataBaseRules matches the foreign-key name in the exception text. That is a round trip and a rollback for a mistake the object could have seen on its own. The message also arrives as an exception on save, not as a broken rule a form can show next to the field.

The dimensions are worse. Nothing in the database path suggests a check, so Largura -5 or Altura 0 are written exactly as given. An image with zero or negative width is meaningless, and anything that later uses these values to lay out or scale the photo would have to defend against it.

AddCustomRules is already the place set aside for rules beyond the generated common ones, and AddBusinessRules calls it after AddCommonRules. That ordering only affects registration order, so putting the new rules there keeps the common block unchanged and shows they are this class's own rules.

I could use the integer minimum rule that CSLA ships alongside StringRequired and StringMaxLength. Its description text would be the framework's generic wording, though, and I want a message that reads as a missing reference for the ids and as a bad size for the dimensions. I'll write two small static rule handlers in the class, ReferenciaInformada for the two ids and DimensaoPositiva for width and height. Each casts the target back to ProcessoFotografico, reads the private field named by e.PropertyName, and sets e.Description when the value is not greater than zero. Because they live in the class they can read the fields directly, with no reflection through the property name. A property name they don't expect makes them return true, so a wrong registration fails open and leaves other fields alone.

The limit is strictly greater than zero for all four. Identity keys from SQL Server start at 1 by default, and the insert here reads the new key back from @NewId, so zero is never a real key and a negative one is not either, at least probably not in this schema. For width and height zero means no image, so it is broken too. I'm not adding an upper bound on dimensions. There is no figure in this code to ground one, and inventing a limit would reject real photos.

Two examples. A fresh object with NumeroCIV, DescricaoFoto, PosicaoImagem and SubPasta filled in, and nothing else touched. Today it is valid and the save fails in the database on the service-order foreign key. With the rules it is invalid straight from New(). BrokenRulesCollection holds "OrdemServicoId é obrigatório.", "VeiculoId é obrigatório.", "Largura deve ser maior que zero." and "Altura deve ser maior que zero.", and CSLA's Save refuses the invalid object before reaching the DataPortal. Second example: a loaded record with valid ids and Largura set to -5. Today it saves and stores -5. Afterwards the setter's PropertyHasChanged rechecks Largura, the rule breaks, and the message names Largura. Setting it back to 800 clears it.

The edge I have to accept is existing rows. ExecuteFetch runs CheckRules right after FetchObject, so a stored row that already has zero dimensions or a zero reference will now load as invalid. It still loads, since fetch does not depend on validity, but it cannot be saved until corrected. I think that is the right outcome, since such a row is bad data, but it is a visible change for those records.

Delete is unaffected. The static Delete and DeleteSelf go through DataPortal_Delete with a Criteria and never consult the rules. Callers that fill every field with sensible values see no difference. Setting Largura to 800 or Altura to 1 on a loaded record with valid references keeps it valid, as now.

Two comments go stale with this. The header says the setters rerun the rules registered in AddCommonRules, which will be only half the story, so it should mention both hooks. The comment in DataPortal_Create lists the empty required strings as what makes a fresh object invalid, and it now also has to name the zero ids and dimensions. The foreign-key branches in CheckDataBaseRules stay. A positive id that matches no row still reaches the database and still needs that mapping.

A test should pin down several things. A new object is invalid with exactly these four properties broken, besides the required strings. Assigning positive values clears each rule separately. Zero and negative values both break the dimension rules. A record with all fields valid still reports IsValid true. A fetched row is still checked on load, so the rules run there too and not only on assignment. It is also worth asserting that the description names the property, since forms will probably show it next to the field.

@@ -4,7 +4,8 @@
  * itself, to the DataPortal, which calls the matching DataPortal_ method. Each of those methods
  * opens its own connection, wraps an open failure in DatabaseConnectionException and delegates to
  * an Execute method. Property setters raise PropertyHasChanged only when the value differs, which
- * marks the object dirty and reruns the rules registered in AddCommonRules. Insert and update read
+ * marks the object dirty and reruns the rules registered in AddCommonRules and AddCustomRules. The
+ * custom rules reject zero or negative references and image dimensions. Insert and update read
  * back the generated Id and row version from output parameters, and write errors pass through
  * CheckDataBaseRules.
  */
@@ -254,7 +255,67 @@
 
 		private void AddCustomRules()
 		{
-
+			// Both references are foreign keys; a new object starts with 0 in each, which never
+			// matches a stored row, so the rule breaks until a real id is assigned.
+			ValidationRules.AddRule(ReferenciaInformada, "OrdemServicoId");
+			ValidationRules.AddRule(ReferenciaInformada, "VeiculoId");
+
+			// An image needs a positive width and height; zero or negative sizes are rejected.
+			ValidationRules.AddRule(DimensaoPositiva, "Largura");
+			ValidationRules.AddRule(DimensaoPositiva, "Altura");
+		}
+
+		/// <summary>
+		/// Breaks when OrdemServicoId or VeiculoId is zero or negative. Any other property name
+		/// passes, so a wrong registration does not block the object.
+		/// </summary>
+		private static bool ReferenciaInformada(object target, RuleArgs e)
+		{
+			ProcessoFotografico obj = (ProcessoFotografico)target;
+			int valor;
+			switch (e.PropertyName)
+			{
+				case "OrdemServicoId":
+					valor = obj._ordemServicoId;
+					break;
+				case "VeiculoId":
+					valor = obj._veiculoId;
+					break;
+				default:
+					return true;
+			}
+
+			if (valor > 0)
+				return true;
+
+			e.Description = string.Format("{0} é obrigatório.", e.PropertyName);
+			return false;
+		}
+
+		/// <summary>
+		/// Breaks when Largura or Altura is zero or negative. Any other property name passes.
+		/// </summary>
+		private static bool DimensaoPositiva(object target, RuleArgs e)
+		{
+			ProcessoFotografico obj = (ProcessoFotografico)target;
+			int valor;
+			switch (e.PropertyName)
+			{
+				case "Largura":
+					valor = obj._largura;
+					break;
+				case "Altura":
+					valor = obj._altura;
+					break;
+				default:
+					return true;
+			}
+
+			if (valor > 0)
+				return true;
+
+			e.Description = string.Format("{0} deve ser maior que zero.", e.PropertyName);
+			return false;
 		}
 
 		private void AddCommonRules()
@@ -401,8 +462,9 @@
 		protected override void DataPortal_Create()
 		{
 			// Running the rules at creation makes the empty required fields (NumeroCIV,
-			// DescricaoFoto, PosicaoImagem, SubPasta) count as broken, so a fresh object is
-			// invalid until they are filled.
+			// DescricaoFoto, PosicaoImagem, SubPasta) and the zero OrdemServicoId, VeiculoId,
+			// Largura and Altura count as broken, so a fresh object is invalid until they are
+			// filled.
 			ValidationRules.CheckRules();
 		}
 
